Box side shading and single ring points only work properly for angles within one full turn. A box whose SpacingValue is above 360 gets no lit or shaded side at all, and any negative value lights the front face however far the box is turned. A ring point asked for at -90 is put in the wrong half compared with 270. Any angle should be accepted and treated as the equivalent position within a single turn, so that 460 shades like 100 and -100 like 260. Angles from 0 to 360 must give exactly what they give today.

The side faces of a box are chosen by a chain of comparisons on SpacingValue, in 45-degree sectors. The first test takes everything up to 45, plus exactly 360, and the last stops below 360. So the chain has a hole above 360, where neither litFace nor shadedFace is assigned, and a catch-all below zero, where every negative value counts as a small positive rotation. The comment above the chain says as much. It describes the behaviour faithfully, but it is a limitation of the chain and not a sensible way to read an angle.

ComputeRingPoint has a quieter form of the same gap. Its summary promises a point for any angle, and the sine and cosine do repeat every turn. The choice of half does not: secondHalf is true only when the angle lies between 180 and 360 inclusive. An angle of -90 has the sine and cosine of 270 but gets the codes of the first half, and 630 fares the same way. The position along the ring and the quadrant code then disagree.

Both places need the same thing: a way to bring an angle into one turn before comparing it with sector bounds. I want that rule stated once in this struct, because two hand-written versions could easily differ at the ends of the range. The box reads the result into a local, and the chain keeps its shape and its order of tests. Extending the chain with more sectors would only move the hole further out, and clamping would make 460 look like 360, which is a different rotation. Replacing the chain with a face table indexed by sector would be shorter, but it would put the inclusive upper bounds at risk for no gain here.

The delicate value is 360 itself. A plain remainder turns it into 0. That is harmless for the box, since both pick the front face lit and the right face shaded, but in ComputeRingPoint 360 takes codes 1 or 0 while 0 takes 2 or 3. So anything already between 0 and 360, both ends included, is returned untouched, and only values outside go through the remainder. C# keeps the sign of the dividend in a remainder, so a negative result needs 360 added. For -360 the remainder is a zero, which is not below zero and stays as it is.

Some values make this concrete. With SpacingValue at 460, the present chain falls past every branch; afterwards it reads as 100, so the right face is lit and the back face shaded. With -100, today's first branch gives front and right; afterwards it reads as 260 and gives left and back. For a ring point at -90, secondHalf is false today and the code is 2 or 3, depending on which side of pageLimit the edge falls. Afterwards the angle counts as 270 and the code is 1 or 0.

I leave the radians in ComputeRingPoint computed from the angle as given. The trigonometric results already agree across turns apart from floating-point noise, so wrapping there would add nothing and could disturb last digits. Since the wrapped angle never exceeds 360, the upper half of the secondHalf test becomes unnecessary and a single comparison with 180 is enough.

Callers notice a difference only outside 0 to 360. The other parts of the struct call DrawCube with a layout, corners and a depth, and those calls stay valid because no signature changes. The corners are probably projected from the same rotation before they arrive, and that still has to be checked for angles beyond one turn, since correct shading on wrongly placed corners would help nobody. Negative rotations from -360 up to -315 keep the front and right faces, because they land in the first sector anyway.

Tests should pin the sector edges 45, 90 and 360 to their current faces, then check that 405 matches 45, 460 matches 100 and -100 matches 260. For ring points, -90 and 630 should agree with 270 within a small tolerance, 450 should agree with 90, and 360 should keep the second-half codes. Exactly 720 counts as 0 for the ring, not as 360, so it keeps the first-half codes it already has.

@@ -83,46 +83,47 @@
 
 		PointF[] litFace = null;
 		PointF[] shadedFace = null;
-		// SpacingValue is read in 45-degree sectors, each lighting one side face and shading a
-		// neighbour. For example, 100 lights the right face and shades the back face. Values up to
-		// 45, negatives included, and exactly 360 use the front face. Values above 360 match no
-		// branch and leave both faces null.
-		if (layout.SpacingValue() <= 45 || layout.SpacingValue() == 360)
+		// SpacingValue is brought into one turn and read in 45-degree sectors, each lighting one
+		// side face and shading a neighbour. For example, 100 lights the right face and shades the
+		// back face, and so does 460. A negative value counts back from a full turn, so -100 is
+		// read as 260. Exactly 360 uses the same faces as 0.
+		double rotation = WrapIntoTurn(layout.SpacingValue());
+		if (rotation <= 45 || rotation == 360)
 		{
 			litFace = frontFace;
 			shadedFace = rightFace;
 		}
-		else if (layout.SpacingValue() <= 90)
+		else if (rotation <= 90)
 		{
 			litFace = rightFace;
 			shadedFace = frontFace;
 		}
-		else if (layout.SpacingValue() <= 135)
+		else if (rotation <= 135)
 		{
 			litFace = rightFace;
 			shadedFace = backFace;
 		}
-		else if (layout.SpacingValue() <= 180)
+		else if (rotation <= 180)
 		{
 			litFace = backFace;
 			shadedFace = rightFace;
 		}
-		else if (layout.SpacingValue() <= 225)
+		else if (rotation <= 225)
 		{
 			litFace = backFace;
 			shadedFace = leftFace;
 		}
-		else if (layout.SpacingValue() <= 270)
+		else if (rotation <= 270)
 		{
 			litFace = leftFace;
 			shadedFace = backFace;
 		}
-		else if (layout.SpacingValue() <= 315)
+		else if (rotation <= 315)
 		{
 			litFace = leftFace;
 			shadedFace = frontFace;
 		}
-		else if (layout.SpacingValue() < 360)
+		else if (rotation < 360)
 		{
 			litFace = frontFace;
 			shadedFace = leftFace;
@@ -289,7 +290,8 @@
 	/// <summary>
 	/// Returns one outer-ring point for any angle, using vratio only. Angles from 180 to 360 take
 	/// codes 1 or 0, matching the 360 - degree keys in DrawCubeRing, so 180 maps the same way in
-	/// both methods. halfsize fills the argument that DrawCubeRing fills with top.
+	/// both methods. An angle outside 0 to 360 takes the code of its equivalent within one turn, so
+	/// -90 is treated as 270. halfsize fills the argument that DrawCubeRing fills with top.
 	/// </summary>
 	private static PointF ComputeRingPoint(RenderContext drawing, AnimationSequence2 renderer, PrintLayout ppt, float left, float width, float cylinderTop, float halfsize, float top, float hratio, float vratio, double angle)
 	{
@@ -300,7 +302,8 @@
 		// DrawCubeRing: at 90 degrees it keeps its value.
 		cylinderTop = (float)(cylinderTop * Math.Sin(radians));
 		float edge = (float)(center + width * vratio / 2f * Math.Cos(radians));
-		bool secondHalf = angle >= 180d && angle <= 360d;
+		// Sine and cosine repeat every turn by themselves; only the choice of half needs wrapping.
+		bool secondHalf = WrapIntoTurn(angle) >= 180d;
 		if (edge > pageLimit)
 		{
 			float outsideOffset = 2f * (edge - pageLimit);
@@ -309,4 +312,19 @@
 		float insideOffset = 2f * (pageLimit - edge);
 		return GetQuadVertex(ppt, halfsize, insideOffset, cylinderTop * vratio, secondHalf ? 0 : 3);
 	}
+	
+	/// <summary>
+	/// Brings an angle in degrees into the range 0 to 360. Values already in that range come back
+	/// unchanged, 360 included, because ComputeRingPoint gives 0 and 360 different codes.
+	/// </summary>
+	private static double WrapIntoTurn(double angle)
+	{
+		if (angle >= 0d && angle <= 360d)
+		{
+			return angle;
+		}
+		// The remainder keeps the sign of the angle, so a negative one still needs a full turn.
+		double wrapped = angle % 360d;
+		return wrapped < 0d ? wrapped + 360d : wrapped;
+	}
 }
